Module start-up crashes when Firebase Analytics cannot be set up, for example when the native SDK is not initialised or returns no instance. The exception escapes module loading even though the analytics service is already registered and designed to ignore calls until set-up succeeds. A failed set-up should be logged with a clear message, leave analytics off, and let the app keep starting.

`TryLoad` carefully guards the user-supplied `SkipConfigureFunc` with a try/catch and a `Debug` message, but the call that can actually fail, `Service.Register(global::Firebase.Analytics.FirebaseAnalytics.GetInstance(), configuration.CollectionEnabledAtStart)`, has no protection at all. By the time it runs, the `FirebaseAnalyticsService` has already been handed to `DiResolver.Resolver.Register`. So if `GetInstance` throws, the exception leaves `TryLoad` and probably aborts loading, while a half-ready service sits in the container. Other code, such as the log controller that fetches `FirebaseAnalyticsService` through `GetService`, relies on that service being harmless when analytics is unavailable. The service supports this: every public method is null-conditional on `_analytics`, and `HasRegisteredSuccessfully` exists to report exactly this case.

`Register` itself has two weak spots. It assigns `_analytics` before calling `SetAnalyticsCollectionEnabled`. If that call throws, `HasRegisteredSuccessfully` already reports true for an instance whose collection state was never applied. If `GetInstance` returns null, the method stores null and then fails with a bare `NullReferenceException` that says nothing about the cause. I check for null first and throw an `ArgumentNullException` that names the problem. I then apply the collection setting on the local instance and only afterwards keep it in `_analytics`. That way the property only becomes true after a complete set-up.

In `TryLoad` I wrap the `Register` call in a try/catch that logs through `Debug`, the same way the `SkipConfigureFunc` failure is logged. The message includes the exception type as well as its message, because a failure to reach the SDK is much easier to tell apart from a null instance when the type is shown. I return true, not false. The skip path also returns true with the service registered but not set up, and a failed set-up should behave the same way from the outside. Returning false would suggest the module did not load, even though its service is in the container and will be used. A comment at the catch records that choice.

Two examples. If `GetInstance` throws, the current code propagates that exception out of `TryLoad`. With the new code, the debug log gets "[ZaldeniaFirebaseAnalytics] - Set-up failed, analytics stays off: " followed by the exception type and message. `TryLoad` returns true and `HasRegisteredSuccessfully` stays false. If `GetInstance` returns null, the current code stores null and throws a `NullReferenceException`. The new code logs an `ArgumentNullException` whose message contains "Firebase Analytics returned no instance" and continues the same way.

`TryUnload` already uses `Service?.SetAnalyticsCollectionEnabled(false)`, and that is a no-op when `_analytics` is null, so unloading after a failed set-up still works. A test should pin down three things: a throwing or null instance leaves `HasRegisteredSuccessfully` false and `IsCollectionEnabled` false, `TryLoad` still returns true, and the successful path still applies `CollectionEnabledAtStart`.

@@ -43,8 +43,13 @@
 
         internal void Register(global::Firebase.Analytics.FirebaseAnalytics analytics, bool collectionEnabled)
         {
+            if (analytics == null)
+                throw new ArgumentNullException(nameof(analytics), "Firebase Analytics returned no instance");
+
+            // Only keep the instance once it accepted the collection setting, so that
+            // HasRegisteredSuccessfully never reports a half-finished set-up.
+            analytics.SetAnalyticsCollectionEnabled(collectionEnabled);
             _analytics = analytics;
-            _analytics.SetAnalyticsCollectionEnabled(collectionEnabled);
         }
 
         public void SetAnalyticsCollectionEnabled(bool enabled) => _analytics?.SetAnalyticsCollectionEnabled(enabled);
@@ -100,7 +105,18 @@
                 return true;
             }
 
-            Service.Register(global::Firebase.Analytics.FirebaseAnalytics.GetInstance(), configuration.CollectionEnabledAtStart);
+            try
+            {
+                Service.Register(global::Firebase.Analytics.FirebaseAnalytics.GetInstance(), configuration.CollectionEnabledAtStart);
+            }
+            catch (Exception ex)
+            {
+                // Keep the module and the registered service alive: every call on the service is ignored
+                // until HasRegisteredSuccessfully is true, so the app runs on without analytics.
+                Debug($"[{nameof(ZaldeniaFirebaseAnalytics)}] - Set-up failed, analytics stays off: {ex.GetType().Name}: {ex.Message}");
+                return true;
+            }
+
             return true;
         }
 
